Dropping several audio cues or audio files on the timeline's audio control keeps only the last one; the rest vanish without a word. A selection that also holds something else, such as a cover image beside the songs, is refused outright. A host that can handle several tracks should be able to receive the whole drop. Let it bind `DropMediaCuesCommand` and `DropAudioFilesCommand`, each given every audio item of the drop, in order, in one call, with non-audio items left out. Hosts that bind only the existing single-item commands must see no difference.

The control decides on a drop in two steps. A check says whether the dragged data is acceptable, and a handler then passes something to a bound command. Both steps exist twice, once for media cues and once for files. The loss happens in the handlers: each takes `LastOrDefault()` of what arrived and hands that single item to its command. Everything before it in the selection is discarded, and neither the host nor the user is told.

For files, take a drop of `a.mp3` and `b.wav`. `OnValidFileDropped` asks whether all paths are audio, which holds, so the drop is accepted. `OnFileDropped` then invokes `DropAudioFileCommand` with the full path of `b.wav`. The path of `a.mp3` never leaves the control. A host that wanted both has nothing to bind that would give it the first one, because the command type is `ICommand<string>` and it is called once.

The check has a related limit. It uses `All`, so `a.mp3`, `b.wav` and `cover.jpg` dragged together are refused as a whole, assuming `IsAudioFile` rejects an image path, which its name strongly suggests. That strictness makes sense while one item is forwarded: if the last item were the picture, the command would receive a picture. Once the handler can pick the audio out of the selection, the reason for refusing the mixture goes away.

The simplest idea would be to loop over the items and invoke the existing command once for each. I reject that. The existing commands are handed one item per drop today, and a bound command probably treats that item as the track to set. Calling it three times could set the track, then overwrite it twice, with whatever loading that costs. It would also change behaviour for every present host without it having asked.

Changing the type of the existing properties to take a list is worse, since any binding that supplies an `ICommand<MediaCue>` or an `ICommand<string>` would stop fitting. So the new ability needs its own properties. I add `DropMediaCuesCommand`, typed as `ICommand<IReadOnlyList<MediaCue>>`, and `DropAudioFilesCommand`, typed as `ICommand<IReadOnlyList<string>>`. They follow the registration pattern of the properties beside them and keep the typed payload that the comment on `DropMediaCueCommand` already argues for.

One call with a list is better than several calls with one item, even for a new command. The host sees the drop as one action, so it can lay tracks out in order, ask a single question, or make one undo step if it wants to. It also knows how many items there are before it begins. A read-only list states that the sequence is the control's report of the drop rather than something to be edited.

Binding a whole-selection command is what switches the behaviour. If it is set, the handler invokes it and returns; otherwise the handler falls through to the single-item command exactly as now. When a host binds both, only the list command runs. Running both would deliver the last item twice, and a host that moves over gradually would end up with a duplicate track.

The check has to make the same choice as the handler. With the list command bound, it asks for `Any` audio item; without it, it keeps `All`. If I relaxed the check for everyone, a host with only the single-item command could receive a non-audio last item. If I left it strict for everyone, the list command would still be refused the mixed selection that the task wants accepted. Reading the same property in both places keeps the two steps in agreement.

With the new file command bound, `a.mp3`, `b.wav` and `cover.jpg` pass the check because at least one is audio. The handler filters the array and sends the full paths of `a.mp3` and `b.wav`, in that order, in one invocation. With only `DropAudioFileCommand` bound, the same drop is still refused, and a drop of the first two alone still sends just the path of `b.wav`. Dropping a single audio file with the new command bound gives a list of one, so a host needs no second route for that case.

Cues work the same way. Two audio cues followed by a video cue are refused today, since one of them has a `MediaType` other than `Audio`. With `DropMediaCuesCommand` bound, the drop is accepted and the list holds the two audio cues. With two audio cues and only `DropMediaCueCommand` bound, the second one is still the one forwarded.

Because the audio test is now needed both for accepting and for filtering, I move it into two small static helpers, `IsAudioCue` and `IsAudio`. Each keeps the condition that stands in the check today: the media type comparison for a cue and `FullName.IsAudioFile()` for a file. Sharing them matters, because an item that counts as audio while dragging must also count when the list is built. Otherwise a drop could be accepted and then delivered empty.

An empty selection deserves a thought. `Any` is false on an empty sequence, so with a list command bound such a drop is refused and the command does not get an empty list from it. On the single-item route `All` is still true for an empty sequence, just as today. I leave that alone, since the aim is that hosts which bind nothing new see no difference. With neither command bound, the drop is still accepted under the strict rule and the null-conditional call does nothing.

Several comments would become false and have to move with the code. The opening comment says a drop is accepted only when every item is audio and that only the last is passed on, so it must describe both modes. The summary that counts six commands with two drop commands becomes eight with four. The remarks about forwarding only the last item stay useful, but they belong to the fallback and should say so. `IReadOnlyList` also needs `System.Collections.Generic` among the imports.

A test should set `DropAudioFilesCommand` to a recording command, offer a mixed array, and pin that the check accepts it, that there is exactly one invocation, and that the audio paths arrive in their original order. The cue route needs the same case. Two more are worth having: a selection with no audio is refused with the list command bound, and with both commands bound only the list one is invoked. Finally, with only the single-item commands set, the mixed drop must stay refused and the last item must stay the one delivered. The handlers are private, so such tests probably have to go through the drop helper or reflection.

@@ -2,10 +2,13 @@
  * Bindable timeline and audio-track commands are exposed as dependency properties, and the control
  * accepts drops of media cues or audio files. The constructor registers two drop types on a drop
  * target, each with a check that decides whether a drop is accepted and a handler that runs once
- * the data lands. A drop is accepted only when every dragged item is audio. The handler then
- * passes only the last item to the matching bound command, and does nothing when no command is
- * bound.
+ * the data lands. Each drop type has a whole-selection command and a single-item command. When
+ * the whole-selection command is bound, a drop is accepted as soon as one dragged item is audio,
+ * and the handler passes all audio items, in drop order, in one call. Otherwise a drop is
+ * accepted only when every dragged item is audio, and the handler passes only the last item to
+ * the single-item command, or does nothing when that is not bound either.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -35,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Of the six commands, only the two drop commands are invoked by the handlers below; the
+		/// Of the eight commands, only the four drop commands are invoked by the handlers below; the
 		/// add, inspector, remove and replace commands are only stored for binding.
 		/// </summary>
 		public static readonly DependencyProperty AddAudioTrackCommandProperty = DependencyProperty.Register(nameof(AddAudioTrackCommand), typeof(ICommand), typeof(TimelineAudioControl));
@@ -82,12 +85,38 @@
 			set => SetValue(DropMediaCueCommandProperty, value);
 		}
 
+		/// <summary>
+		/// Receives every audio cue of a drop in one call, in drop order. While it is bound it is
+		/// used instead of DropMediaCueCommand, and cues that are not audio are left out rather than
+		/// causing the drop to be refused.
+		/// </summary>
+		public static readonly DependencyProperty DropMediaCuesCommandProperty = DependencyProperty.Register(nameof(DropMediaCuesCommand), typeof(ICommand<IReadOnlyList<MediaCue>>), typeof(TimelineAudioControl));
+
+		public ICommand<IReadOnlyList<MediaCue>> DropMediaCuesCommand
+		{
+			get => (ICommand<IReadOnlyList<MediaCue>>)GetValue(DropMediaCuesCommandProperty);
+			set => SetValue(DropMediaCuesCommandProperty, value);
+		}
+
 		public static readonly DependencyProperty DropAudioFileCommandProperty = DependencyProperty.Register(nameof(DropAudioFileCommand), typeof(ICommand<string>), typeof(TimelineAudioControl));
 
 		public ICommand<string> DropAudioFileCommand
 		{
 			get => (ICommand<string>)GetValue(DropAudioFileCommandProperty);
 			set => SetValue(DropAudioFileCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Receives the full path of every audio file of a drop in one call, in drop order. While it
+		/// is bound it is used instead of DropAudioFileCommand, and files that are not audio are left
+		/// out rather than causing the drop to be refused.
+		/// </summary>
+		public static readonly DependencyProperty DropAudioFilesCommandProperty = DependencyProperty.Register(nameof(DropAudioFilesCommand), typeof(ICommand<IReadOnlyList<string>>), typeof(TimelineAudioControl));
+
+		public ICommand<IReadOnlyList<string>> DropAudioFilesCommand
+		{
+			get => (ICommand<IReadOnlyList<string>>)GetValue(DropAudioFilesCommandProperty);
+			set => SetValue(DropAudioFilesCommandProperty, value);
 		}
 
 		public TimelineAudioControl()
@@ -113,28 +142,68 @@
 
 		private bool OnValidMediaCueDropped(DraggedItems<MediaCue> items, DragEventArgs e)
 		{
-			// One non-audio cue rejects the whole drop, not just that cue.
-			return items.Items.All(i=>i.MediaAction.Media.MediaType == ProPresenter.DO.Media.MediaType.Audio);
+			if (DropMediaCuesCommand != null)
+			{
+				// The handler picks out the audio cues, so one of them is enough.
+				return items.Items.Any(IsAudioCue);
+			}
+
+			// For the single-cue command, one non-audio cue rejects the whole drop, not just that
+			// cue.
+			return items.Items.All(IsAudioCue);
 		}
 
 		private void OnMediaCueDropped(DraggedItems<MediaCue> items, DragEventArgs e)
 		{
-			// Only the last cue is forwarded; dropping two audio cues sends the second one to the
-			// command.
+			ICommand<IReadOnlyList<MediaCue>> selectionCommand = DropMediaCuesCommand;
+			if (selectionCommand != null)
+			{
+				IReadOnlyList<MediaCue> audioCues = items.Items.Where(IsAudioCue).ToList();
+				selectionCommand.Invoke(audioCues);
+				return;
+			}
+
+			// The single-cue command gets only the last cue; dropping two audio cues sends it the
+			// second one.
 			DropMediaCueCommand?.Invoke(items.Items.LastOrDefault());
 		}
 
 		private bool OnValidFileDropped(FileInfo[] files, DragEventArgs e) 
 		{
-			// The audio check is made on each file's full path.
-			return files.All(f => f.FullName.IsAudioFile());
+			if (DropAudioFilesCommand != null)
+			{
+				// The handler picks out the audio files, so one of them is enough.
+				return files.Any(IsAudio);
+			}
+
+			// For the single-file command, one non-audio file rejects the whole drop.
+			return files.All(IsAudio);
 		}
 
 		private void OnFileDropped(FileInfo[] files, DragEventArgs e) 
 		{
-			// Only the last file is forwarded: dropping a.mp3 then b.wav sends the full path of
-			// b.wav.
+			ICommand<IReadOnlyList<string>> selectionCommand = DropAudioFilesCommand;
+			if (selectionCommand != null)
+			{
+				IReadOnlyList<string> audioPaths = files.Where(IsAudio).Select(f => f.FullName).ToList();
+				selectionCommand.Invoke(audioPaths);
+				return;
+			}
+
+			// The single-file command gets only the last file: dropping a.mp3 then b.wav sends the
+			// full path of b.wav.
 			DropAudioFileCommand?.Invoke(files.LastOrDefault().FullName);
+		}
+
+		private static bool IsAudioCue(MediaCue cue)
+		{
+			return cue.MediaAction.Media.MediaType == ProPresenter.DO.Media.MediaType.Audio;
+		}
+
+		private static bool IsAudio(FileInfo file)
+		{
+			// The audio check is made on the file's full path.
+			return file.FullName.IsAudioFile();
 		}
 
 		private DropTarget _dropTarget;
